A set of collectibles only has a beginning and an end. Each pickup logs the running count, and designers can attach messages to finding everything, but nothing can happen part way, such as opening a gate after five of ten items. We want designers to set up intermediate goals per set in the inspector. Each sends its own messages when its count is reached and, if labelled, is mentioned in the progress log. Goals must not go off twice for the same progress, and each should choose whether loading saved progress triggers it. Impossible counts should produce a warning. Sets without goals and existing saves must behave as before.

The component knows exactly how many items of the set are collected, because ChA recounts into tc every time. What it does with that number is thin. In CNTr, while tc is below cns.Length, it logs the count and schedules DT two seconds later. The header describes one further outcome, onc once everything is found, plus ond on login. Between the first item and the last there is no hook a designer can use.

For a large set that is a real gap. If ten items are spread over a level, a designer who wants something to happen at five has nothing to configure here. They would need another script that duplicates the count and also copes with saved progress and logins. The count already lives in this class, so the intermediate goals belong here too.

I model a goal as a small serializable class nested in FHCH, with an amount, a label, a choice about restoring, and an FGeneralObjMessageHandler. Reusing that handler type matters: onc and ond are already configured that way, so designers get the same setup for a goal as for completion. Nesting keeps the name Milestone out of the global namespace, where it could easily collide with something else.

The alternative I consider is one handler that fires on every pickup and passes the count along. That pushes the comparison onto every receiver, and each one would also have to work out whether it had already reacted. Percentages are another option, but they need rounding rules for small sets, and the log already speaks in whole items. An absolute amount is easier to read next to "Collected 5/10".

The important question is when a goal goes off. Comparing tc for equality with the amount looks tempting, but it fails on loading, where the count can jump from zero to six in one go. It would also go off again whenever a recount happened at the same number. So each goal carries a reached flag, recomputed as tc >= amount, and only the change from not reached to reached counts as an event.

Loading and collecting both pass through ChA, and they need different treatment. Picking up the fifth item is a moment to celebrate; loading a save with six items is not. Yet a gate opened by the fifth item probably has to be open again after loading. Neither answer suits every goal, so each one has sendOnRestore. ChA takes a boolean saying which case it is in: CNTr passes false and GetKey passes true.

I do not save the reached flags. They follow entirely from the count, and the count follows from the stored items, so a second record could only disagree with the first. The flag is marked NonSerialized so that it does not end up in scene data either. This also means that existing saves need no conversion and that a goal added to a set later works with old progress, provided it asks to be sent on restore.

A login can bring in different progress, and the header says that saved progress is restored then as well as on start. Because the flag is assigned on every recount rather than only switched on, it drops back to false when the loaded count is lower. Nothing is sent to undo an earlier effect, since the handler has no counterpart for that here. A gate opened for one player would stay open until the scene is loaded again, which seems an acceptable limit for a first version.

Take a set of ten with one goal at amount 5 labelled "the gate". Today the fourth pickup logs "Collected 4/10" and the fifth logs "Collected 5/10", with no other sign that five is special. With the goal in place, the fourth pickup logs "Collected 4/10" and then "1 more to the gate". The fifth sets the flag, logs "Milestone reached : the gate", sends the messages, and then logs "Collected 5/10". The sixth finds the flag already set and sends nothing.

Now take the same goal with sendOnRestore on and six items saved. The restore on start counts 6, the flag goes from false to true, and the messages are sent once without the announcement line. If a login then loads the same six, the flag is already true and nothing is repeated. If it loads two instead, the flag returns to false, and collecting up to five sends the messages again for that player. With sendOnRestore off, the restore only sets the flag.

Order matters at the end of a set. A goal whose amount equals the full size is legitimate, and it should come before the completion step, not after it. Updating the goals right after the counting loop and ahead of the tc >= cns.Length check gives that order. When a restore passes several goals at once, they are handled in the order in which they are listed in the inspector, which the designer controls.

Configuration mistakes need attention because amounts are typed by hand. An amount of zero would count as reached before anything is collected, and one above cns.Length can never be reached, yet it could still be announced as the next goal. One range check covers both: such goals are skipped when updating and when choosing the next one to mention, and Start logs a warning for each. I prefer that to clamping, which would quietly turn a typo into a goal at some other number.

The next-goal line considers only goals that have a label, so a designer can keep one secret by leaving it blank; its messages are still sent. The nearest remaining amount wins, whatever the list order. The line sits in the branch where items are still missing, beside the existing count, so a finished set gets no extra text from it. The handlers are prepared in Start before GetKey runs, because a restore may already need them, just as onc and ond are set up before it.

Sets without goals keep an empty array, so every new loop does nothing and the log reads as it does now. A test should pin down that a goal at five is silent at four, sends once at five and stays quiet at six. It should load six items with sendOnRestore on and off, repeat the load to show nothing is sent twice, and load a lower count before collecting past the amount again. Amounts of 0 and 11 in a set of ten should give a warning and never send.

@@ -3,11 +3,33 @@
  * under mainKeyName, restoring it on start and on login. Each collection recounts, logs progress
  * and a hint for an uncollected item, and fires onc once all are found. On login, ond fires if
  * everything had already been found.
+ * Milestones are optional goals on the way: each sends its own messages when its amount of
+ * collected items is reached. Whether one is reached follows from the count and is not saved.
  */
 using UnityEngine;
 
 public class FHCH : MonoBehaviour {
 	
+	// An intermediate goal of the set, configured in the inspector.
+	[System.Serializable]
+	public class Milestone
+	{
+		// How many items have to be collected. Values outside 1..cns.Length are ignored.
+		public int amount;
+		
+		// Used in the progress log. A milestone without a label is never mentioned there.
+		public string label;
+		
+		// Also send the messages when loading saved progress reaches the amount.
+		public bool sendOnRestore;
+		
+		public FGeneralObjMessageHandler messages;
+		
+		// Whether the current count has reached the amount.
+		[System.NonSerialized]
+		public bool reached;
+	}
+	
 	public string mainKeyName;
 	
 	public FHC[] cns;
@@ -17,6 +39,9 @@
 	private bool cc;
 	
 	public FGeneralObjMessageHandler ond;
+	
+	// Handled in this order when loading saved progress reaches several at once.
+	public Milestone[] milestones = new Milestone[0];
 	
 	private int tc;
 	private bool eventsRegistered;
@@ -41,11 +66,12 @@
 	public void CNTr(float idf)
 	{
 		SetKey();
-		ChA();
+		ChA(false);
 		
 		if(tc < cns.Length)
 		{
 			FConsole.LogGeneral("Collected "+tc+"/"+cns.Length);
+			LogNextMilestone();
 			FMonoTools.FInvoke(DT, 2);
 		}
 		else
@@ -71,7 +97,8 @@
 		}
 	}
 	
-	void ChA()
+	// restoring is true when the count comes from loaded progress and not from a pickup.
+	void ChA(bool restoring)
 	{
 		tc = 0;
 		for (int i = 0; i < cns.Length; i++) 
@@ -81,6 +108,9 @@
 				tc ++;
 			}
 		}
+		// Milestones go first, so that one at the full amount is sent before the completion.
+		UpdateMilestones(restoring);
+		
 		// With an empty cns array tc is 0, which equals the length, so this counts as all found.
 		if(tc>=cns.Length)
 		{
@@ -88,6 +118,89 @@
 			Debug.LogError("ALL FOUND");
 			
 			onc.Communicate();
+		}
+	}
+	
+	bool IsUsable(Milestone ms)
+	{
+		return ms.amount > 0 && ms.amount <= cns.Length;
+	}
+	
+	void SetupMilestones()
+	{
+		for (int i = 0; i < milestones.Length; i++) 
+		{
+			milestones[i].messages.Setup();
+			
+			if(!IsUsable(milestones[i]))
+			{
+				Debug.LogWarning("Milestone "+i+" of "+mainKeyName+" is ignored, amount "+milestones[i].amount+" is not within 1.."+cns.Length);
+			}
+		}
+	}
+	
+	void UpdateMilestones(bool restoring)
+	{
+		for (int i = 0; i < milestones.Length; i++) 
+		{
+			Milestone ms = milestones[i];
+			if(!IsUsable(ms))
+			{
+				continue;
+			}
+			
+			// Assigned both ways: a login can load progress with a lower count.
+			bool wasReached = ms.reached;
+			ms.reached = tc >= ms.amount;
+			
+			if(wasReached || !ms.reached)
+			{
+				continue;
+			}
+			
+			if(restoring)
+			{
+				if(ms.sendOnRestore)
+				{
+					ms.messages.Communicate();
+				}
+				continue;
+			}
+			
+			if(!string.IsNullOrEmpty(ms.label))
+			{
+				FConsole.LogGeneral("Milestone reached : "+ms.label);
+			}
+			ms.messages.Communicate();
+		}
+	}
+	
+	// The labelled milestone with the lowest amount still ahead, or null if there is none.
+	Milestone GetNextMilestone()
+	{
+		Milestone next = null;
+		for (int i = 0; i < milestones.Length; i++) 
+		{
+			Milestone ms = milestones[i];
+			if(!IsUsable(ms) || ms.reached || string.IsNullOrEmpty(ms.label))
+			{
+				continue;
+			}
+			
+			if(next == null || ms.amount < next.amount)
+			{
+				next = ms;
+			}
+		}
+		return next;
+	}
+	
+	void LogNextMilestone()
+	{
+		Milestone next = GetNextMilestone();
+		if(next != null)
+		{
+			FConsole.LogGeneral((next.amount-tc)+" more to "+next.label);
 		}
 	}
 	
@@ -141,7 +254,7 @@
 		{
 			Debug.LogError("FHCH key is empty");	
 		}
-		ChA();
+		ChA(true);
 	}
 	
 	void SetKey()
@@ -183,6 +296,8 @@
 		RegisterEvents();
 		ond.Setup();
 		onc.Setup();
+		// Has to come before GetKey, which may already send milestone messages.
+		SetupMilestones();
 		GetKey();
 	}
 
